Every edit on the raster object screen goes straight to the model, and nothing there can undo it. Someone who tries a different image, nudges the offsets or changes the scale has to remember the old values to get back. Let users put the file name, both offsets and the scale back to what they were when the screen was created, and let the view know whether there is anything to put back. The preview must match the restored file, and be blank if that file cannot be loaded. Choosing a file through the dialog should also update the displayed file name.

The screen works directly on the RasterObject it is given. The setters for the file name, the two pixel offsets and the scale each write to the model and raise a notification, and nothing remembers what was there before. The header comment says as much: there is no save or revert step. As soon as a value is overwritten, the old one is gone unless the user remembers it.

That matters because these are values people find by trial. An offset or a scale is usually tuned by typing a number, looking at the result and typing another, and an image is often swapped just to see how it looks. A screen that applies everything at once suits this way of working only if there is a way back to the starting point.

One answer would be to buffer the edits in the view model and write them to the model on a save. I reject that, because it changes what the program does today. ObjectGraphics2DConfigViewModel builds this view model from Config.RasterObject and exposes it as RasterObjectVM, and it probably counts on the model being current at any moment. Keeping the live writes and adding a way back leaves that arrangement alone, and the constructor keeps its two parameters.

So I take a copy of the four values in the constructor, before the first preview load, and hold them in readonly fields. I considered taking the copy when the screen is activated instead, since the class is a Screen. But this one is held as a property of another view model, and whether it ever gets activated still has to be checked. Construction is certain to happen, and it is the moment the model is handed over.

The way back is a RevertCommand, built lazily like SelectFileCommand and backed by an iterator method of the same shape. I do not pass the command any condition for being enabled, because the only form of DelegateResultCommand used here takes just the method. Instead a HasChanges property compares the model with the copied values, and a view can bind a button's enabled state to it. The method checks it too and stops at once when nothing differs. The view itself still needs a button, which is separate work.

HasChanges is computed on each read rather than kept as a flag. A flag set by the setters would stay true after the user typed the old number back in. With a comparison, going from 0 to 15 and back to 0 ends with nothing to revert, which is the truthful answer. The price is that each setter has to announce HasChanges alongside its own property, one extra line in each of the four.

Take a raster object that starts with an X offset of 0 and a scale of 1. The user types 15 and then 2.5. Under the present code the model holds 15 and 2.5, and only typing 0 and 1 again brings the old picture back. With the change the model still holds 15 and 2.5 straight away, HasChanges reads true, and running the command writes 0 and 1 through the same setters. Bound fields are therefore notified, and HasChanges reads false afterwards.

The file name needs more care because of the preview. LoadImage discards any exception and leaves the previous image in place. Suppose the object starts with old.png, which is missing, so the preview is null, and the user then picks new.png, which loads. A plain revert would set the name to old.png, fail to load it, and go on showing the picture from new.png next to the restored name. To avoid that, the revert sets ImageSource to null first and only then assigns FileName, whose setter does the load. If that load fails, the preview is blank, just as it was at the start.

I confine that clearing to a revert that really changes the file name. When only an offset or the scale has moved, the preview already belongs to the right file, and blanking and reloading it would cost a file read and possibly a flicker for nothing. I also leave the ordinary typing case as it is: while someone types a name in the FileName field, a failed load keeps the last picture, and the task does not ask for that to be different.

The file dialog path has to change too. SelectFile writes the chosen name to the model directly and reloads the preview, but raises nothing for FileName, so a field bound to it is not told about the new name. The same gap would leave HasChanges stale after the very action a user is most likely to want undone. Assigning through the FileName setter looks like the obvious repair, but that setter returns early when the name is unchanged. Picking the current file again reloads the preview today, which is useful if the image has been altered on disk, and that would quietly stop. I keep the direct write and raise the two notifications beside it.

A few values deserve a thought. A null starting name is copied and restored as null; if the user clears the field and the binding writes an empty string, that counts as a change, because the two are different values in the model. If something else alters the model while the screen is open, HasChanges is right the next time it is read, but no notification goes out for it, and a revert puts back the copied values over that outside change as well.

Three comments would become false or incomplete and need to follow. The header denies any revert step and says that a failed load always leaves the previous image. The note in LoadImage says ImageSource is null only if nothing has loaded yet. The remark in SelectFile says the reload is on the next line and gives no reason for bypassing the setter, so I state the reason there.

Tests should pin down that changing all four values and running the command restores each of them on the model, and that HasChanges goes from false to true and back. They should also cover an unloadable starting file followed by a good one, where the revert must end with a null ImageSource. A last case would check that moving only the scale and reverting leaves the same ImageSource instance in place. The dialog path is harder to drive because it calls FileHelpers directly, so the FileName notification there probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Binds a raster image object's file name, pixel offsets and scale directly to the RasterObject.
- * Every edit lands on the model at once; this screen has no save or revert step. The preview
+ * Every edit lands on the model at once; this screen has no save step. The values found at
+ * construction are remembered, and RevertCommand writes them back to the model. The preview
  * ImageSource is reloaded from the model's file name in three places: at construction, when
  * FileName changes, and after a file is picked through SelectFileCommand. Load errors are
- * swallowed, so a failed load leaves the previous image in place.
+ * swallowed, so a failed load leaves the previous image in place. The exception is a revert that
+ * changes the file name: it clears the preview first, so a failed load leaves it blank.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -21,10 +23,21 @@
         private readonly IFileSyncService fileService;
         private readonly RasterObject model;
 
+        // The model's values at construction, which RevertCommand restores.
+        private readonly string originalFileName;
+        private readonly double originalPixelOffsetX;
+        private readonly double originalPixelOffsetY;
+        private readonly double originalScale;
+
         public ConfigureRasterObjectViewModel(RasterObject model, IFileSyncService fileSyncService)
         {
             this.model = model;
             fileService = fileSyncService;
+
+            originalFileName = model.FileName;
+            originalPixelOffsetX = model.PixelOffsetX;
+            originalPixelOffsetY = model.PixelOffsetY;
+            originalScale = model.Scale;
 
             LoadImage();
         }
@@ -39,6 +52,7 @@
                 if (model.FileName == value) return;
                 model.FileName = value;
                 NotifyOfPropertyChange(nameof(FileName));
+                NotifyOfPropertyChange(nameof(HasChanges));
                 LoadImage();
             }
         }
@@ -52,6 +66,7 @@
                 // value is unchanged.
                 model.PixelOffsetX = value;
                 NotifyOfPropertyChange(nameof(PixelOffsetX));
+                NotifyOfPropertyChange(nameof(HasChanges));
             }
         }
 
@@ -62,6 +77,7 @@
             {
                 model.PixelOffsetY = value;
                 NotifyOfPropertyChange(nameof(PixelOffsetY));
+                NotifyOfPropertyChange(nameof(HasChanges));
             }
         }
 
@@ -72,6 +88,7 @@
             {
                 model.Scale = value;
                 NotifyOfPropertyChange(nameof(ImageScale));
+                NotifyOfPropertyChange(nameof(HasChanges));
             }
         }
 
@@ -79,7 +96,7 @@
         {
             // Any exception from the repository, such as a missing or unreadable file, is
             // discarded. ImageSource then keeps the image it last held, or null if none has loaded
-            // yet.
+            // yet or a revert has just cleared it.
             try
             {
                 ImageSource = ImageSourceRepository.LoadImageSource(model.FileName);
@@ -105,6 +122,45 @@
             get { return selectFileCommand ?? (selectFileCommand = new DelegateResultCommand(SelectFile)); }
         }
 
+        private DelegateResultCommand revertCommand;
+        public DelegateResultCommand RevertCommand
+        {
+            // Created on first access and reused, like SelectFileCommand.
+            get { return revertCommand ?? (revertCommand = new DelegateResultCommand(Revert)); }
+        }
+
+        public bool HasChanges
+        {
+            // Compared with the model on every read, so a value that is set back by hand no longer
+            // counts as a change.
+            get
+            {
+                return model.FileName != originalFileName
+                    || model.PixelOffsetX != originalPixelOffsetX
+                    || model.PixelOffsetY != originalPixelOffsetY
+                    || model.Scale != originalScale;
+            }
+        }
+
+        private IEnumerable<IResult> Revert()
+        {
+            if (!HasChanges) yield break;
+
+            if (model.FileName != originalFileName)
+            {
+                // LoadImage keeps the previous image when it fails. Clearing the preview first
+                // prevents the replaced file's image from showing next to the restored name.
+                ImageSource = null;
+                FileName = originalFileName;
+            }
+
+            PixelOffsetX = originalPixelOffsetX;
+            PixelOffsetY = originalPixelOffsetY;
+            ImageScale = originalScale;
+
+            yield break;
+        }
+
         private IEnumerable<IResult> SelectFile()
         {
             var filter = "All Files (*.*)|*.*|Image Files (*.png;*.jpg;*.bmp;*.tif;*.gif;*.ico)|*.png;*.jpg;*.bmp;*.tif;*.gif;*.ico";
@@ -112,8 +168,11 @@
             // A null or empty name ends the command without changing the model or the preview.
             if (string.IsNullOrEmpty(fileName)) yield break;
             // The new name is written to the model directly rather than through the FileName
-            // setter. The preview is reloaded explicitly on the next line.
+            // setter, so that picking the current file again still reloads the preview. The
+            // notifications of the setter are raised here instead.
             model.FileName = fileName;
+            NotifyOfPropertyChange(nameof(FileName));
+            NotifyOfPropertyChange(nameof(HasChanges));
             LoadImage();
 
             yield break;
